Tapping inside the name field puts the cursor in the wrong place. Today the touch position is turned into a character index by assuming every character is the same width. With a proportional font, a tap on a wide letter after several narrow ones lands the cursor a character or more away from where the user tapped. A tap near the right end of the text inside the field can also never reach the end of the text. The cursor should go to the character boundary nearest the tap, measured the same way the blinking cursor is drawn.

When the keyboard is active and a touch falls inside `m_rect`, `Tick` measures the text with `m_textLabel.CalcSize(this.m_content)` and works out a centred `textLeft`. It builds a rect around the text. If the touch is inside that rect, it sets `m_cursorPos` to `Mathf.FloorToInt((position.x - textLeft) / textSize.x * this.m_text.Length)`, and the comment above that line says so openly: it treats all characters as equal width. `Draw`, by contrast, places the cursor bar from real measurements. It takes the width of the whole text and the width of the prefix before the cursor. The two directions of the same mapping disagree.

The equal-width assumption causes two problems. The first is proportional fonts. Suppose the font gives "iiW" widths of 6, 6 and 30 pixels, so the text is 42 wide and its boundaries sit at 0, 6, 12 and 42. A touch 20 pixels in lies on the "W", nearer its left edge. The current formula gives 20 / 42 * 3 = 1.43, floored to 1, so the cursor lands after the first "i" at 6 pixels. The boundary nearest the finger is 2, at 12 pixels. The second problem is flooring. A touch 40 pixels in, almost at the right edge, gives 40 / 42 * 3 = 2.86, floored to 2. So inside the text rect the cursor can never reach `m_text.Length`. The user has to tap past the text to put the cursor at the end.

A smaller issue sits in the same lines. `Tick` calls `CalcSize(this.m_content)` without first setting the label's text. It relies on whatever `Draw` last left there. On the tick right after `SetFirstTick`, `m_text` has just been cleared to empty, but the label still holds the old text. The measured width then describes a string that no longer exists.

My fix is to measure instead of estimate. I want one private helper that returns the width of the first n characters of `m_text`. It uses the label exactly as `Draw` already does: set the label to the prefix, call `CalcSize(this.m_content)`, take `.x`, then set the label back to `m_text` so the next draw is unaffected. A second helper takes the touch's offset from `textLeft` and walks the boundaries from 0 to `m_text.Length`. It keeps the one whose prefix width is closest to the offset. Rounding to the nearest boundary, rather than flooring, is what a user expects from a tap between two letters.

`Draw` should use the same width helper for both the full text width and the cursor prefix width. Then the cursor bar and the tap mapping share one measurement path and cannot drift apart. The arithmetic of `rect.x` stays the same: the centred left edge plus the prefix width. In `Tick`, the full width used for `textLeft` and the hit rect also comes from the helper. That fixes the stale-label case, because the label is set to the current `m_text` before measuring.

I considered a cheaper option that keeps the proportional formula but uses `Mathf.RoundToInt` instead of `FloorToInt`. That would fix reaching the end of the text but not the wide-letter case, so it only addresses half of the problem. I also considered caching prefix widths, but they would go stale whenever the text or font changes, and `m_maxLength` defaults to 20. At most 21 measurements on a frame with a touch in the field is cheap enough, so I keep it uncached. I scan every boundary instead of breaking early. That way nothing depends on prefix widths growing strictly, in case a font's kerning makes them uneven.

Edge cases: with empty text the full width is 0, so the inner rect has zero width and `Contains` fails. The existing branches then give 0 or `m_text.Length`, which are both 0. The scanning helper starts with boundary 0 and its distance, so it always returns a valid index between 0 and `m_text.Length`. The branches for touches left or right of the text inside the field stay as they are. Restoring the label text inside the width helper matters, because `Draw` calls `m_textLabel.Draw(this.m_rect)` right after setting the text. Leaving a prefix in the label would show a truncated name for a frame if the order of calls ever changed.

Nothing public changes. The callers still call `Init`, `SetText`, `SetFirstTick`, `Draw`, `Tick` and `GetText` with the same meaning. `Tick` still returns `m_text`, and the editing logic for inserted and deleted characters is untouched. The only visible difference is where the cursor ends up after a tap. The file header comment says a touch moves the cursor, and I will make it say it goes to the nearest boundary. I will also reword the comments in `Draw` and `Tick` that describe the old measuring and equal-width behaviour.

With the same "iiW" example, the new lines give these results. At 20 pixels in, the distances to the boundaries 0, 6, 12 and 42 are 20, 14, 8 and 22, so the cursor goes to 2. At 40 pixels in, the distances are 40, 34, 28 and 2, so the cursor goes to 3, the end of the text. A monospace-like string such as "abcd", with each letter 10 pixels wide and a touch at 14, gives 1 both before and after. At 16 it gave 1 before and gives 2 now, because the tap is nearer the second boundary.

A test should pin down the nearest-boundary rule with a stub font of uneven widths. It should cover a tap just left and just right of a midpoint, a tap in the last half of the last character giving `m_text.Length`, and empty text giving 0. It should also check that after a touch in `Tick` the label's text still equals `m_text`, and that the cursor x computed in `Draw` matches the prefix width of the chosen position.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single-line text and a cursor in step with an on-screen keyboard string. Tick compares
  * the filtered keyboard string with the previous one and splices the added or removed characters
- * in at the cursor, and a touch inside the field moves the cursor. Draw shows the text and a
- * blinking cursor bar placed from measured text widths. After SetFirstTick, the next Tick clears
+ * in at the cursor, and a touch inside the field moves the cursor to the nearest character
+ * boundary, found from measured prefix widths. Draw shows the text and a blinking cursor bar
+ * placed from the same measured widths. After SetFirstTick, the next Tick clears
  * the text and feeds the old text back in as fresh input, so the cursor ends after it.
  */
 using System;
@@ -39,12 +40,10 @@
 				Rect rect = this.m_cursor.GetRect();
 				// Measures the whole text and the part before the cursor. The cursor x is then the
 				// left edge of the text, worked out as if it were centred in the rect, plus the
-				// width of that prefix.
-				Vector2 textSize = this.m_textLabel.CalcSize(this.m_content);
-				this.m_textLabel.SetText(this.m_text.Substring(0, this.m_cursorPos));
-				Vector2 prefixSize = this.m_textLabel.CalcSize(this.m_content);
-				this.m_textLabel.SetText(this.m_text);
-				rect.x = this.m_rect.x + (this.m_rect.width - textSize.x) / 2f + prefixSize.x;
+				// width of that prefix. Tick maps touches back with the same measurements.
+				float textWidth = this.GetPrefixWidth(this.m_text.Length);
+				float prefixWidth = this.GetPrefixWidth(this.m_cursorPos);
+				rect.x = this.m_rect.x + (this.m_rect.width - textWidth) / 2f + prefixWidth;
 				rect.y += this.m_rect.y + 0.024f * Screen.height;
 				this.m_cursor.Draw(rect);
 			}
@@ -82,14 +81,14 @@
 				position.y = Screen.height - position.y;
 				if (this.m_rect.Contains(position))
 				{
-					Vector2 textSize = this.m_textLabel.CalcSize(this.m_content);
-					float textLeft = this.m_rect.x + (this.m_rect.width - textSize.x) / 2f;
-					Rect rect = new Rect(textLeft, this.m_rect.y, textSize.x, this.m_rect.height);
+					float textWidth = this.GetPrefixWidth(this.m_text.Length);
+					float textLeft = this.m_rect.x + (this.m_rect.width - textWidth) / 2f;
+					Rect rect = new Rect(textLeft, this.m_rect.y, textWidth, this.m_rect.height);
 					if (rect.Contains(position))
 					{
-						// Treats all characters as equal width; e.g. 10 characters across 200
-						// pixels and a touch 45 pixels in give cursor 2.
-						this.m_cursorPos = Mathf.FloorToInt((position.x - textLeft) / textSize.x * this.m_text.Length);
+						// Picks the character boundary nearest the touch, measured the same way
+						// Draw places the cursor, so wide and narrow characters are both handled.
+						this.m_cursorPos = this.FindCursorPos(position.x - textLeft);
 					}
 					else if (position.x < textLeft)
 					{
@@ -172,6 +171,34 @@
 		return text;
 	}
 
+	// Returns the drawn width of the first length characters of m_text. The label is set back to
+	// the full text afterwards so the next draw shows all of it.
+	private float GetPrefixWidth(int length)
+	{
+		this.m_textLabel.SetText(this.m_text.Substring(0, length));
+		float width = this.m_textLabel.CalcSize(this.m_content).x;
+		this.m_textLabel.SetText(this.m_text);
+		return width;
+	}
+
+	// Returns the cursor position whose prefix width is closest to offset, the distance in pixels
+	// from the left edge of the text; e.g. boundaries at 0, 6, 12 and 42 and an offset of 20 give 2.
+	private int FindCursorPos(float offset)
+	{
+		int bestPos = 0;
+		float bestDistance = Mathf.Abs(offset);
+		for (int i = 1; i <= this.m_text.Length; i++)
+		{
+			float distance = Mathf.Abs(offset - this.GetPrefixWidth(i));
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				bestPos = i;
+			}
+		}
+		return bestPos;
+	}
+
 	public Rect GetRect()
 	{
 		return this.m_rect;
